The swarm's position is worked out from the time since take-off and its current speed, so speeding it up mid-flight throws it forward as if it had always flown that fast. A long frame, or that same jump, can also carry it over Shaolin with no kick, or past the tutorial halt. After a halt it may cross more slowly than its speed says. We want speed changes to count only from that moment, a swarm that flies over Shaolin to kick him once or halt in the tutorial, and full speed after resuming.

The flight is computed from scratch every frame. Update takes Time.time minus startTime, multiplies it by speed, divides by journeyLength and hands the result to Vector3.Lerp between startPoint and endPoint. That is only right if speed has held one value since startTime. increaseSpeed breaks that assumption, because it adds to speed and leaves startTime and startPoint alone, so the new speed is applied to all the time already flown.

Take a swarm that starts at x 8 and heads for -8, with Shaolin at x 0. After one second at speed 5 it has covered 5 units and stands at 3. If increaseSpeed(5) is called then, a frame 0.02 seconds later computes 1.02 times 10, which is 10.2 units, and puts the swarm at -2.2. It should have moved 0.2 units, to 2.8.

That example also shows the second weakness. The window test asks only where the swarm stands after the move: less than Shaolin's x plus 1 and greater than his x minus 0.3. Both 3 and -2.2 are outside, so the swarm goes through him and neither branch under that test runs. The window is 1.3 units wide, so at speed 5 a single frame has to last 0.26 seconds to clear it, but at speed 20 a frame of 0.065 seconds is enough. The faster the swarms get, the more an ordinary hitch matters.

In tutorial mode the miss is worse than a lost kick. The halt sits behind the same test, so a swarm that skips the window never stops and carries on to the far side. Whatever waits to call continueMoving probably expects a swarm standing next to Shaolin, and it would not have one.

The third problem is in continueMoving. It sets startPoint to the current position and measures journeyLength with Vector3.Distance to endPoint, which still carries the height the swarm had at the start. The swarm is held at Shaolin's height in flight, so the two heights can differ, and the distance then includes a vertical part that the swarm never really flies. If it halts at x 0 with the end at -8 and a height difference of 6, journeyLength is 10 instead of 8. At speed 5 the crossing takes 2 seconds where it should take 1.6.

All three come from describing the flight as a fraction of a journey. I could patch around it by having increaseSpeed restart startTime, startPoint and journeyLength the way continueMoving does. That cures the jump, but it adds another place that must remember the same ritual, and it does nothing for long frames. I prefer to drop the journey altogether and step x from wherever the swarm is towards its end, by speed times Time.deltaTime. Then a speed change can only affect later steps, and there is no past to rebase.

With that, startTime, journeyLength and startPoint have no job left, and the end shrinks to a single x. Mathf.MoveTowards fits well, since it returns the target itself once the remaining distance is within the step. The arrival test in Update is an exact comparison on x, so landing on the target matters. The interpolation after a resume computes the end from an arbitrary start plus a difference, and rounding may leave it a hair off.

continueMoving then only has to clear its two flags. A halted swarm returns from Update before it moves, so time spent standing never turns into distance. The same holds for a caller that uses stopMoving directly. The long explanation about restarting the clock stops being true and gives way to a short remark on why nothing needs restarting.

For the window I keep the present test as it is and add a second condition: the step started at or beyond one side and ended at or beyond the other. I considered testing whether the path of the step touches the window at all, which is shorter. But that would also fire on the frame in which the swarm leaves, giving one kick more than today on every normal pass. The narrower condition fires only when the swarm goes from one side to the other without standing inside. It covers both directions, since the end is the mirrored x and a swarm may start on either side.

Say the speed is 20, the swarm is at 1.2 and a frame lasts 0.1 seconds. The step is 2 units and ends at -0.8. Under the present test that is outside the window and no kick follows. Under the new one 1.2 is at or beyond the right edge at 1, and -0.8 is at or beyond the left edge at -0.3, so the kick branch runs once. On the next frame the step starts from -0.8 and the condition no longer holds.

In the tutorial the same step must not leave the swarm standing at -0.8, behind Shaolin. When the step has gone over the window I put the swarm back on the edge it came from, which clamping the step's start into the window gives directly: 1.2 becomes 1. A swarm that lands inside stays where it landed, as now. On resuming from 1, any ordinary step goes inside, and a step long enough to clear the window again counts as flying over, because the edge itself is included in that comparison.

A few small differences remain. Time.time minus startTime is zero on the first Update after a start, so the swarm waits one frame today, whereas a step by Time.deltaTime moves it at once. The same applies on resuming. I accept one frame for the simpler state. Update also stops writing the starting height back each frame and leaves the height as it is, which should be harmless because the swarm is meant to sit at Shaolin's height anyway. A negative force large enough to push speed below zero would now move the swarm backwards instead of pinning it at its start; the name increaseSpeed argues against such a call, so I add nothing for it.

The public side does not move. increaseSpeed, startTutorial, stopMoving and continueMoving keep their signatures, and completionTime stays at 4.0f, which matters because the obstacle factory adds it to the seconds before its next jump. The window distances become named constants with the same 0.3 and 1, since several helpers now share them.

Tests should pin down four things. Raising the speed mid-flight must not change x until the next step, and that step must equal the new speed times the frame time. A step from 1.2 to -0.8 must kick exactly once, and a normal pass must not kick on the frame in which it leaves the window. In tutorial mode the same long step must end halted at 1. A resumed swarm must cover 8 units in 1.6 seconds at speed 5, whatever the height difference. The case to check by hand is Shaolin himself moving sideways quickly, because the window is taken from his position after the step only.

@@ -1,8 +1,9 @@
 /*
  * Moves a swarm straight across to the mirrored x while holding it at Shaolin's height. It kicks
- * Shaolin every frame it is inside a window from 0.3 units left of him to 1 unit right of him, and
- * removes itself at the far side. In tutorial mode the swarm halts on entering that window instead
- * of kicking, and continueMoving then resumes the flight from where it stopped.
+ * Shaolin every frame it is inside a window from 0.3 units left of him to 1 unit right of him, or
+ * once if a single step carries it right over that window, and removes itself at the far side. In
+ * tutorial mode the swarm halts on entering that window instead of kicking, or at the edge it came
+ * from if the step went over, and continueMoving then resumes the flight from where it stopped.
  */
 using UnityEngine;
 
@@ -10,12 +11,13 @@
 {
 	public static float completionTime = 4.0f;
 
-	private float startTime;
-	private float journeyLength;
+	// How far the kick window reaches to either side of Shaolin's x.
+	private const float kickReachLeft = 0.3f;
+	private const float kickReachRight = 1f;
+
 	private float speed = 5f;
 
-	private Vector3 startPoint;
-	private Vector3 endPoint;
+	private float endX;
 
 	private bool achievementEarned;
 	private float lastShaolinPosY;
@@ -31,12 +33,12 @@
 
 		shaolin = GameObject.Find("shaolin").GetComponent<Shaolin>();
 
-		startPoint = transform.position;
-		endPoint = new Vector3(-transform.position.x, transform.position.y, transform.position.z);
+		endX = -transform.position.x;
 
 		go();
 	}
 
+	// Safe to call in flight: only the steps made from now on use the new speed.
 	public void increaseSpeed(float force)
 	{
 		speed += force;
@@ -56,20 +58,13 @@
 	{
 		tutorialActive = false;
 		movementStopped = false;
-		// Update measures progress from startTime and startPoint, so restarting both keeps the
-		// resume smooth; leaving them would make the bees jump to where they would have been
-		// without the pause.
-		startTime = Time.time;
-		startPoint = transform.position;
-		journeyLength = Vector3.Distance(transform.position, endPoint);
+		// Update steps on from the current position, so the time spent halted never counts as
+		// flight and nothing has to be restarted here.
 	}
 
 	private void go()
 	{
 		MasterAudio.PlaySound("bees");
-
-		startTime = Time.time;
-		journeyLength = Vector3.Distance(transform.position, endPoint);
 	}
 
 	void LateUpdate() 
@@ -86,6 +81,45 @@
 		}
 	}
 
+	private void moveTo(float x)
+	{
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
+	}
+
+	private float kickWindowLeft()
+	{
+		return shaolin.transform.position.x - kickReachLeft;
+	}
+
+	private float kickWindowRight()
+	{
+		return shaolin.transform.position.x + kickReachRight;
+	}
+
+	private bool isInsideKickWindow(float x)
+	{
+		return x < kickWindowRight() && x > kickWindowLeft();
+	}
+
+	// A long step can start on one side of the window and end on the other without the swarm ever
+	// standing inside it.
+	private bool flewOverKickWindow(float fromX, float toX)
+	{
+		return (fromX >= kickWindowRight() && toX <= kickWindowLeft())
+			|| (fromX <= kickWindowLeft() && toX >= kickWindowRight());
+	}
+
+	private void haltAtKickWindow(float fromX)
+	{
+		if (!isInsideKickWindow(transform.position.x))
+		{
+			// The step went over the window, so hold the swarm at the edge it came from.
+			moveTo(Mathf.Clamp(fromX, kickWindowLeft(), kickWindowRight()));
+		}
+
+		stopMoving();
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -94,17 +128,16 @@
 			return;
 		}
 
-		if (transform.position.x != endPoint.x) 
+		if (transform.position.x != endX) 
 		{
-			float distCovered = (Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
-			transform.position = Vector3.Lerp(startPoint, endPoint, fracJourney);
+			float previousX = transform.position.x;
+			moveTo(Mathf.MoveTowards(previousX, endX, speed * Time.deltaTime));
 
-			if (transform.position.x < shaolin.transform.position.x + 1 && transform.position.x > shaolin.transform.position.x - 0.3f)
+			if (isInsideKickWindow(transform.position.x) || flewOverKickWindow(previousX, transform.position.x))
 			{
 				if (tutorialActive)
 				{
-					stopMoving();
+					haltAtKickWindow(previousX);
 				}
 				else 
 				{
